On a rectangular chart plane, labels on the vertical axis are centred on their ticks, so the topmost and bottommost ones reach past the plane by up to half their height. The layout reserves room for their width but never for their height, so with a large font or wrapped text the end labels run out of the chart area or into whatever sits next to it. Please have the layout leave enough room above and below the plane for the labels that are really drawn. Charts whose margins are already big enough must keep their present layout.

The layout pass `ᜋ` runs five steps: value axis margins, category axis margins, the data table, the crossing adjustment and the minimums. None of them asks how tall the labels on the vertical axis are. The last step raises `lus` and `luu` to at least `lve()`, and `lve()` takes no argument, so it cannot be told about the labels on `luw`.

The comment on `GetValueLabelPosition` says that the text is centred vertically on the tick, including the `ValueOffset` shift. A label whose tick lies on the top edge of the plane therefore has half its height above that edge, and one on the bottom edge has half below. If the margin there is only `lve()` and the half height is more than that, the text leaves the area set aside for the plane.

The odd part is that the height is already known. `MaxValueLabelWidth` returns the `Width` of `MaxValueLabelSize`, and that is a `SizeF`, so the tallest label has been measured along with the widest. The horizontal direction also has a worked answer for labels that stick out: `GetLabelOverhang` ends by returning half the label width when there is no half-slot offset. What is needed is the same care for the vertical direction.

The crudest fix would be to raise both minimums to half the tallest label. I don't want that, because it shrinks the plane in cases where nothing sticks out. The highest label on an axis may sit well below the upper end of the range, and an axis with `ValueOffset` moves its labels into the middle of their slots. Reserving room there would change charts that look right today.

So I measure what will be drawn. For each label I lay out the text with the same width limit and style that value labels use, turn its value into a point with `ValueToPlanePoint`, and pass that point to `GetValueLabelPosition`. The result is the top of the text, which I compare with the plane edges at `lus` and `lus + lvd()`. A reversed axis, a half-slot shift or a label inside the range then needs no branch of its own, since the placement code already accounts for it.

The set of labels has to match too. `ᜈ` skips hidden entries and then every entry that is not a multiple of `ValueLabelInterval`. I move that decision into a small helper, `IsValueLabelDrawn`, and use it both when drawing and when measuring, so the two cannot drift apart. In `ᜈ` the test behaves as before: the helper asks `ᜃ()` once more, but entries that fail it have already been passed over by then. When measuring I also skip entries whose `ᜉ()` is 0, which is the same condition the edge label search for the other axis steps over.

Each label's contribution is capped at half its own height. A label centred on a tick within the plane cannot need more, and the cap matters when the plane is very small. If `lvd()` came out negative, the plain difference between edge and text would grow with every widening of the margin. With the cap, no label can ask for more than a fixed amount.

Widening a margin probably shortens `lvd()`, which moves labels near an edge a little closer to it and can raise the overhang slightly. That is why `ExpandMarginsForValueLabels` measures again after each widening and repeats until neither margin is too small. The margins only grow and every demand is bounded by the cap, so the loop ends.

Take a top margin of 5, a bottom margin of 30, `lvd()` of 265 and labels 24 high, with ticks at both ends and no offset. Today the top label is centred at y = 5, so its text starts at -7 and seven pixels fall outside. Under the new lines the top overhang is 5 - (-7) = 12, so `lus` becomes 12 and the text starts at 0. The bottom overhang is also 12, which the existing 30 covers, so `luu` stays as it is.

Now take the same plane with labels 10 high. Half the tallest label is 5, and both margins are at least that, so the method returns before it lays out a single label again and the layout is exactly today's. This early test uses the new `MaxValueLabelHeight`, which reads the size already held in `lvf`. In between there is the 24-high label whose tick sits 20 pixels below the top edge: the early test lets it through, but its text starts 8 pixels inside the plane, the overhang is 0 and `lus` stays at 5.

The step belongs at the very end of `ᜋ`. The crossing adjustment may shrink a vertical margin or drop it to its minimum, so anything reserved earlier could be lost again. Running after `EnsureMinimumMargins` also means both margins already hold at least `lve()` when the overhang is taken. If `luw.lyd()` or `luw.ᜀ()` is set the step does nothing, because those are the conditions under which no width is reserved for these labels either.

I make the step `protected virtual`, since a derived plane may well place its value labels differently and should be able to say so. The measuring methods stay private. Two comments stop being true and need rewriting: the one on `ᜋ` says that minimums are applied last, and the file header says `ValueToPlanePoint` needs settled margins and speaks only of drawing. The layout now calls it with provisional margins, which is safe here because only the distance to the plane edges is used and the result is measured again after any growth.

The visible consequence is that a chart with tall labels gets a slightly shorter plane, and with it shorter bars and closer horizontal grid lines. That is the price of keeping the labels inside, and it only arises where a drawn label really sticks out. It remains to be checked how a data table below the plane looks if the bottom margin has to grow past the table's own height, though a table shorter than half a label is improbable.

Tests should pin down four things: an end label taller than twice the margin widens that margin to half its height; margins that are large enough come out unchanged; a tall label well inside the range reserves nothing; and a reversed axis reserves the same room for whichever label ends up on top. A case with an interval above 1, where the last label is not drawn, would show that only drawn labels count. A very low plane is worth one more case, to show that the loop ends and that the margin asked for never exceeds half the tallest label.

@@ -3,7 +3,9 @@
  * grid lines, axis lines, tick marks, axis labels and an optional data table, and to size the
  * plane's four margins. ValueToPlanePoint is the shared core that every drawing method goes
  * through, so the margins luq and lus and the scales from ᜯ() and lvd() must be settled by the
- * layout pass ᜋ before anything is drawn. ᜋ mutates the margin fields luq, lur, lus and luu, the
+ * layout pass ᜋ before anything is drawn. The last step of ᜋ also calls it, with provisional
+ * margins, to find out how far value labels stick out above and below the plane; it measures again
+ * whenever it has widened a margin. ᜋ mutates the margin fields luq, lur, lus and luu, the
  * category label width lvg, the data table lvj and possibly the category label rotation. The lux
  * flag decides whether ᜁ swaps its inputs, which step GetBarWidth divides and where the data table
  * goes.
@@ -288,7 +290,7 @@
                     this.ᜀ(new PointF(x1, ptLabel.Y), new PointF(x2, ptLabel.Y), luw.ᜅ());
                 }
 
-                if (ix % this.ValueLabelInterval != 0)
+                if (!this.IsValueLabelDrawn(refLabel, ix))
                 {
                     continue;
                 }
@@ -372,7 +374,8 @@
         /// <summary>
         /// Centers the text vertically on the tick, including the ValueOffset shift that ᜁ applies
         /// to data. When refLine.ᜮ() the text sits to the left: with width 30 and gap luw.ᜆ() of 4,
-        /// x moves 34 px left; otherwise it moves 4 px right.
+        /// x moves 34 px left; otherwise it moves 4 px right. GetValueLabelOverhang relies on this
+        /// placement too, so the room reserved by the layout follows any change made here.
         /// </summary>
         private PointF GetValueLabelPosition(ade refLine, bus text, PointF ptLabel)
         {
@@ -442,7 +445,8 @@
         /// <summary>
         /// Order matters: category fitting reads the left and right margins set by the value axis,
         /// the data table reads and may replace luq and luu, crossing adjustment rescales the
-        /// results, and minimums are applied last.
+        /// results, and minimums are applied after that. Room for value labels that stick out above
+        /// or below the plane comes last, because the crossing adjustment could shrink it again.
         /// </summary>
         protected override void ᜋ()
         {
@@ -451,6 +455,7 @@
             this.LayoutDataTable();
             this.AdjustMarginsForCrossing();
             this.EnsureMinimumMargins();
+            this.ExpandMarginsForValueLabels();
         }
 
         /// <summary>
@@ -500,6 +505,45 @@
         {
             lus = Math.Max(lus, lve());
             luu = Math.Max(luu, lve());
+        }
+
+        /// <summary>
+        /// Widens the top and bottom margins until they cover the value labels that stick out past
+        /// the plane. Example: a 24 px high label on the top edge needs 12 px, so a top margin of 5
+        /// becomes 12 while a bottom margin of 30 stays. Margins only grow here.
+        /// </summary>
+        protected virtual void ExpandMarginsForValueLabels()
+        {
+            float limit;
+            float top, bottom;
+
+            if (luw.lyd() || luw.ᜀ())
+            {
+                return;
+            }
+
+            // No label asks for more than half its height, so margins of at least half the tallest
+            // label are enough wherever the labels sit.
+            limit = this.MaxValueLabelHeight / 2f;
+
+            if (lus >= limit && luu >= limit)
+            {
+                return;
+            }
+
+            top = this.GetValueLabelOverhang(true);
+            bottom = this.GetValueLabelOverhang(false);
+
+            // A wider margin can shorten the plane and bring labels closer to its edges, so the
+            // overhang is measured again after each change.
+            while (lus < top || luu < bottom)
+            {
+                lus = Math.Max(lus, top);
+                luu = Math.Max(luu, bottom);
+
+                top = this.GetValueLabelOverhang(true);
+                bottom = this.GetValueLabelOverhang(false);
+            }
         }
 
         /// <summary>
@@ -802,6 +846,52 @@
         }
 
         /// <summary>
+        /// Returns how far the drawn value labels stick out past the top or bottom edge of the
+        /// plane, or 0 when all of them end inside it. Labels are laid out and placed exactly as
+        /// for drawing, so reversal, ValueOffset and ticks away from the edges are all covered.
+        /// </summary>
+        private float GetValueLabelOverhang(bool topSide)
+        {
+            float overhang = 0f;
+            float planeTop = lus;
+            float planeBottom = lus + lvd();
+            sprᣵ[] labels = luw.ᜬ().ᜇ();
+
+            for (int ix = 0; ix < labels.Length; ix++)
+            {
+                sprᣵ refLabel = labels[ix];
+
+                if (!this.IsValueLabelDrawn(refLabel, ix) || refLabel.ᜉ() == 0)
+                {
+                    continue;
+                }
+
+                bus text = refLabel.ᜀ(this.LabelAvailableWidth, luw.lym(), luw.ᜅ(), luy);
+                PointF ptLabel = this.ValueToPlanePoint(luv.ᜬ().ᜆ(), refLabel.ᜀ());
+                PointF ptText = this.GetValueLabelPosition(luw, text, ptLabel);
+
+                float height = text.ᜂ().Height;
+                float excess = topSide
+                    ? planeTop - ptText.Y
+                    : ptText.Y + height - planeBottom;
+
+                // The cap keeps the result bounded when the plane has hardly any height left.
+                overhang = Math.Max(overhang, Math.Min(excess, height / 2f));
+            }
+
+            return overhang;
+        }
+
+        /// <summary>
+        /// True for visible entries whose index is a multiple of ValueLabelInterval. Shared by
+        /// drawing and layout so that room is reserved only for labels that appear.
+        /// </summary>
+        private bool IsValueLabelDrawn(sprᣵ refLabel, int index)
+        {
+            return refLabel.ᜃ() && index % this.ValueLabelInterval == 0;
+        }
+
+        /// <summary>
         /// Steps inward from the chosen end past entries whose ᜉ() is 0, then lays out the label
         /// found at the current width lvg.
         /// </summary>
@@ -927,6 +1017,11 @@
             get { return luv.ᜬ().ᜅ() - this.CategoryAxisNearSpan; }
         }
 
+        private float MaxValueLabelHeight
+        {
+            get { return this.MaxValueLabelSize.Height; }
+        }
+
         private float MaxValueLabelWidth
         {
             get { return this.MaxValueLabelSize.Width; }
